When the background firmware update finishes, the completion handler spells out the same sequence five times: a message box with one OK button, then a step back one wizard page. Only the message, the caption and the icon differ. Two of the statuses, the port-open failure and the device-status failure, even show the identical message and caption through two separate copies of that code. The duplication makes a copy easy to get wrong, such as a wrong icon or a forgotten back step. Each failure status should state only what it shows. The behaviour must stay exactly the same.

In bwExecFwUp_RunWorkerCompleted, the switch on ActionInfoFirmware.Instance.FirmwareUpdateInforStatus has five branches that end the run badly. DW_FWUP_STATUS_DEVICE_GET_PLURAL and DW_FWUP_STATUS_DEVICE_GET_NOPRINTER call MessageBox.Show with MessageBoxButtons.OK and MessageBoxIcon.Warning. DW_FWUP_STATUS_PROTOPENNG, DW_FWUP_STATUS_DEVICE_GET_STATAS and the default branch call it with MessageBoxIcon.Error. Each of the five then calls InstanceMainForm.WzdMainFormInterrupt.doBackEvent(). The branches differ only in the StringTable key for the message, the key for the caption and the icon. PROTOPENNG and GET_STATAS do not differ at all: both use DecodeText179 for the message and DecodeText071 for the caption. The comment above PROTOPENNG already says they match, yet the code is written out twice.

I want one private helper in the Normal Method region that takes the already localized message, the caption and the icon. It shows the box with the OK button and then calls doBackEvent. Every failure branch becomes one call to it. PROTOPENNG and GET_STATAS become two stacked case labels over a single call. The GETOK branch and the SPECIAL_ROM branch keep their own code, because neither shows a message box.

I pass resolved strings instead of StringTable keys or delegates. That way each call site still reads PropLocalize.propMessage.getString(...) and PropLocalize.propLiteral.getString(...) exactly as the rest of the class does, and the helper knows nothing about the string tables. I also considered a table that maps each status to its texts and icon. The switch already holds two branches that do something else entirely, so a table would sit next to a switch instead of replacing it. The stacked labels plus a helper keep the structure the reader already knows.

I have to keep the order of effects. C# evaluates arguments left to right. The message getString runs first, then the caption getString, and only then does the helper run. The box appears and, once dismissed, doBackEvent follows. That matches the present order. If a getString call throws, no box appears and no back step happens, both today and afterwards, because the throw comes before the helper is entered. If MessageBox.Show throws inside the helper, doBackEvent is skipped, as it is now. In every case the exception still reaches the same catch blocks in the completion handler, which are unchanged.

Here is an example with status DW_FWUP_STATUS_DEVICE_GET_NOPRINTER. Today the handler shows the propMessage string for DecodeText189 with the propLiteral caption for DecodeText188, one OK button and the warning icon, then steps back. Afterwards the NOPRINTER case passes those same two strings and MessageBoxIcon.Warning to the helper, which shows the same box and steps back. Now take DW_FWUP_STATUS_CANCEL, which GenerateEvent stores in its finally block. It has no case of its own, so it falls to default. Today that shows DecodeText165 over DecodeText071 with the error icon and then steps back. Afterwards default makes one helper call with those keys and MessageBoxIcon.Error, so the result is the same.

The comments need care. The note above PLURAL ("this case and the next one show a warning icon with the same caption") stays true. The note above PROTOPENNG refers to "this case and DW_FWUP_STATUS_DEVICE_GET_STATAS" as separate cases. I will reword it for the merged labels. The small per-branch remarks about going back move into the helper, where the back step now lives. The default branch's comment about DW_FWUP_STATUS_CANCEL stays accurate.

The other changes are small. The helper keeps the file's cast style for the buttons argument and needs no new import, because System.Windows.Forms is already imported. It is private, so nothing outside the class sees a new name. The `break` statements stay where they are.

A test should cover every status the switch handles. For each of PLURAL, NOPRINTER, PROTOPENNG, GET_STATAS and a status that reaches default, such as DW_FWUP_STATUS_CANCEL, it should check the message text, the caption, the icon and exactly one doBackEvent call. For GETOK and SPECIAL_ROM it should check that no box appears and that doNextEvent is raised, with propNextPanelPageNo set to 20 in the SPECIAL_ROM case.

@@ -289,56 +289,28 @@
                     // This case and the next one show a warning icon with the same caption, then
                     // go back a page. The error cases below use the error icon instead.
                     case ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_DEVICE_GET_PLURAL:
-
-                        System.Windows.Forms.MessageBox.Show(
+                        ShowMessageAndGoBack(
                             PropLocalize.propMessage.getString((string)StringTable.DecodeText187())
-
                           , PropLocalize.propLiteral.getString((string)StringTable.DecodeText188())
-                          , (MessageBoxButtons)MessageBoxButtons.OK
-                          , (MessageBoxIcon)MessageBoxIcon.Warning);
-                          
-                        //prev screen(before wizard)
-                        InstanceMainForm.WzdMainFormInterrupt.doBackEvent();
-                      
-                        break;
-                      
+                          , MessageBoxIcon.Warning);
+                        break;
+
                     case ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_DEVICE_GET_NOPRINTER:
-    
-                        System.Windows.Forms.MessageBox.Show(
+                        ShowMessageAndGoBack(
                             PropLocalize.propMessage.getString((string)StringTable.DecodeText189())
                           , PropLocalize.propLiteral.getString((string)StringTable.DecodeText188())
-                          , (MessageBoxButtons)MessageBoxButtons.OK
-                          , (MessageBoxIcon)MessageBoxIcon.Warning);
-                                                  
-                        //Transition "previous" page(sad)
-                        InstanceMainForm.WzdMainFormInterrupt.doBackEvent();
-
-                        break;
-
-                    // This case and DW_FWUP_STATUS_DEVICE_GET_STATAS show the same message and
-                    // caption, then go back a page.
+                          , MessageBoxIcon.Warning);
+
+                        break;
+
+                    // These two statuses show the same message and caption with the error icon,
+                    // then go back a page.
                     case ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_PROTOPENNG:
-
-                        System.Windows.Forms.MessageBox.Show(
+                    case ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_DEVICE_GET_STATAS:
+                        ShowMessageAndGoBack(
                             PropLocalize.propMessage.getString((string)StringTable.DecodeText179())
                           , PropLocalize.propLiteral.getString((string)StringTable.DecodeText071())
-                          , (MessageBoxButtons)MessageBoxButtons.OK
-                          , (MessageBoxIcon)MessageBoxIcon.Error);
-                        //Transition "previous" page(sad)
-                        InstanceMainForm.WzdMainFormInterrupt.doBackEvent();
-
-
-                        break;
-                    
-                    
-                    case ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_DEVICE_GET_STATAS:
-                        System.Windows.Forms.MessageBox.Show(
-                            PropLocalize.propMessage.getString((string)StringTable.DecodeText179())
-                          , PropLocalize.propLiteral.getString((string)StringTable.DecodeText071())
-                          , (MessageBoxButtons)MessageBoxButtons.OK
-                          , (MessageBoxIcon)MessageBoxIcon.Error);
-                        //Transition "previous" page(sad)
-                        InstanceMainForm.WzdMainFormInterrupt.doBackEvent();
+                          , MessageBoxIcon.Error);
 
                         break;
                         
@@ -357,14 +329,10 @@
                     // which GenerateEvent stores, so a completed run after a cancel shows this
                     // error box and goes back.
                     default :
-
-                        System.Windows.Forms.MessageBox.Show(
+                        ShowMessageAndGoBack(
                             PropLocalize.propMessage.getString((string)StringTable.DecodeText165())
                           , PropLocalize.propLiteral.getString((string)StringTable.DecodeText071())
-                          , (MessageBoxButtons)MessageBoxButtons.OK
-                          , (MessageBoxIcon)MessageBoxIcon.Error);
-                        //Transition "previous" page(sad)
-                        InstanceMainForm.WzdMainFormInterrupt.doBackEvent();
+                          , MessageBoxIcon.Error);
 
                         break;
                 }
@@ -388,6 +356,22 @@
         #endregion
 
         #region Normal Method
+
+        /// <summary>
+        /// Shows a message box with an OK button and the given caption and icon, then moves the
+        /// wizard back one page. RunWorkerCompleted uses it for every status that ends the run
+        /// with a warning or an error.
+        /// </summary>
+        private void ShowMessageAndGoBack(string strMessage, string strCaption, MessageBoxIcon icon)
+        {
+            System.Windows.Forms.MessageBox.Show(
+                strMessage
+              , strCaption
+              , (MessageBoxButtons)MessageBoxButtons.OK
+              , (MessageBoxIcon)icon);
+            //Transition "previous" page(sad)
+            InstanceMainForm.WzdMainFormInterrupt.doBackEvent();
+        }
 
         // Update the progress bar
         private void UpdateProgressBar(int iValue)
